The demo service client gives callers no way to stop a request once it has started. When a user abandons a test run, or the window closes during a batch, the status polling and any request still in flight keep going until the service answers or the connection gives up. Every operation should accept an optional cancellation signal. A cancelled request should still come back as an ordinary failed result with a clear "canceled" message, not as an exception and not as a connection failure. Existing callers that pass nothing must behave exactly as they do today.

Every public method in TwilioClient builds a relative path and hands it to SendAsync. SendAsync creates an HttpRequestMessage, awaits _http.SendAsync(request), then awaits response.Content.ReadAsByteArrayAsync(). Neither await is given a cancellation token. Once a caller has started GetCallStatusAsync or DownloadRecordingAsync, it can only wait. The request ends when the service answers, the connection fails, or, probably, HttpClient's own timeout runs out.

This matters most for polling. The main window places a call and then loops on GetCallStatusAsync until IsTerminalStatus is true. It does the same in a batch loop. If the user wants to stop a batch, the loop can check a flag between iterations, but the request already in flight cannot be interrupted. A slow download of recording bytes is in the same position.

The fix I want is the usual .NET shape. Each public method gets a trailing optional CancellationToken cancellationToken = default, and that token is passed down to SendAsync and on into both awaits there. Because the parameter is optional and comes last, every existing call keeps compiling and keeps its meaning. That covers PlaceCallAsync(normalized, Steps.ToList(), record), the test's PlaceCallAsync("+1" + ..., steps, record: true), and the plain GetUsageAsync(). Callers that pass nothing get default, a token that never cancels. On SendAsync I put the new parameter after expectJson and pass it by name everywhere, so the existing body and expectJson arguments keep their positions.

The harder part is what a cancellation looks like to the caller. The class promises that no method throws, because the callers catch nothing. SendAsync keeps that promise with a final catch (Exception ex) that turns anything unexpected into "Couldn't reach the demo service: " plus the exception's message. If I only threaded the token through, a cancelled request would take that path. The user who pressed stop would then see a message claiming the service is unreachable, which is wrong and alarming. So cancellation needs its own catch, ahead of the generic one, with its own message.

That catch has to be filtered. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, even though nobody cancelled anything. A timeout really is the "couldn't reach" case, and the comment on the generic catch already lists timeouts there. So the new handler is catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). Only a cancellation caused by the caller's own token lands there. A timeout with an untouched token still falls through to the generic handler, with the same text as today. The handler sets ErrorMessage to a fixed string, "The request was canceled.". I keep that string in a private constant next to KeyHeader so the wording lives in one place.

I considered letting OperationCanceledException escape. That is the more idiomatic library behaviour. But it would break the documented contract, and every caller would then need a try block it does not have today. Returning a failed result fits the rest of the class. Callers that passed the token already know they cancelled it, so the result's message is mainly for display. I also considered a per-request timeout setting, but that does not answer the need. The user wants to stop on demand, not after a fixed time.

The result objects are shaped by fields copied from Reply. On cancellation Reply.Ok stays false, InvalidKey and LimitReached stay false, and Data stays the blank ReplyData created with new(). So GetCallStatusAsync returns Status null and Success false. GetRecordingSidsAsync still returns an empty list through its ?? new() fallback. DownloadRecordingAsync hands back null Data because reply.Ok is false. ToCallResult gives null CallSid and Remaining. None of these paths needs its own handling. The blank-default design already covers a request that ends early.

There is one ordering detail. Ok is set only after the body has been read and, when expectJson is true, parsed. If the token fires during ReadAsByteArrayAsync on a successful response, the exception arrives before reply.Ok = true. The result is therefore a clean failure and never a half-filled success. JSON parsing itself takes no token. It works on bytes already in memory, so there is nothing worth interrupting there. A token that is already cancelled before the call makes _http.SendAsync throw at once, which lands in the same handler.

Take an example: a status poll for "CA1" where the user cancels while the request is waiting for the service. Today there is no token to cancel, so the poll simply runs until the service answers. If the same cancellation exception were thrown today, the generic catch would produce Success false and an ErrorMessage starting with "Couldn't reach the demo service: ". With the new lines, GetCallStatusAsync("CA1", token) returns Success false, Status null and ErrorMessage "The request was canceled.". Now take a call to GetUsageAsync() with no token, against a service that answers 429. Both before and after, LimitReached is true and the message comes from the body's error field or the status line. The default token never fires, so nothing changes.

Besides the methods themselves, a few comments need adjusting. The file header describes how SendAsync behaves, the class summary says what comes back as Success false, and the SendAsync summary lists the kinds of failure. All three should mention cancellation, or they would describe the class incompletely. The new catch needs a comment explaining the filter, because a reader would otherwise wonder why a timeout is not treated as a cancel. The file also needs using System.Threading for CancellationToken.

For tests, the most useful case is a token cancelled before the call. For example, PlaceCallAsync with an already-cancelled token should return Success false and the "The request was canceled." message, with InvalidKey and LimitReached both false. A matching case for DownloadRecordingAsync should show Data null. GetRecordingSidsAsync should still return an empty, non-null Recordings list. Existing tests that pass no token should keep passing unchanged, and that is part of what they now pin down.

I do not change any behaviour the service relies on. The X-Demo-Key header, the paths, the JSON body and the error mapping for 401 and 429 stay exactly as they are. Only the handling of a caller's own cancellation is new.

@@ -4,7 +4,8 @@
  * into its own result type. SendAsync sends the request, keeps the raw body bytes and, on success,
  * parses them into ReplyData unless raw bytes are wanted. A refused key or a used-up allowance is
  * flagged apart from other failures. Callers poll GetCallStatusAsync and stop once
- * IsTerminalStatus is true.
+ * IsTerminalStatus is true. Every method takes an optional CancellationToken; cancelling it
+ * stops the request and returns a failed result with a canceled message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ConnectIVRTester
@@ -20,12 +22,16 @@
     /// <summary>
     /// Client of the demo service at DemoConfig.ApiBaseUrl, which places the scripted calls and keeps
     /// their recordings. Every request carries DemoConfig.DemoKey in the X-Demo-Key header. No method
-    /// throws: an unreachable service or an unexpected answer comes back as Success false with an
-    /// ErrorMessage, because the callers catch nothing.
+    /// throws: an unreachable service, an unexpected answer or a cancelled request comes back as
+    /// Success false with an ErrorMessage, because the callers catch nothing. Cancelling the token
+    /// passed to a method stops its request and yields CanceledMessage as the ErrorMessage.
     /// </summary>
     public class TwilioClient
     {
         private const string KeyHeader = "X-Demo-Key";
+
+        /// <summary>The ErrorMessage of a request stopped through the caller's token.</summary>
+        private const string CanceledMessage = "The request was canceled.";
 
         /// <summary>
         /// Compared against the status string the service reports for a call; any other value means
@@ -42,10 +48,10 @@
         public static bool IsTerminalStatus(string? status) =>
             status != null && TerminalStatuses.Contains(status, StringComparer.OrdinalIgnoreCase);
 
-        public async Task<TwilioCallResult> GetUsageAsync() =>
-            ToCallResult(await SendAsync(HttpMethod.Get, "usage"));
+        public async Task<TwilioCallResult> GetUsageAsync(CancellationToken cancellationToken = default) =>
+            ToCallResult(await SendAsync(HttpMethod.Get, "usage", cancellationToken: cancellationToken));
 
-        public async Task<TwilioCallResult> PlaceCallAsync(string toNumber, List<Step> steps, bool record)
+        public async Task<TwilioCallResult> PlaceCallAsync(string toNumber, List<Step> steps, bool record, CancellationToken cancellationToken = default)
         {
             // Each step's type goes out as the enum name, such as "Numeric" or "HangUp", beside
             // its value and pause.
@@ -55,22 +61,22 @@
                 record,
                 steps = steps.Select(s => new { type = s.Type.ToString(), value = s.Value, pauseSecondsBefore = s.PauseSecondsBefore })
             };
-            return ToCallResult(await SendAsync(HttpMethod.Post, "calls", body));
+            return ToCallResult(await SendAsync(HttpMethod.Post, "calls", body, cancellationToken: cancellationToken));
         }
 
-        public async Task<TwilioCallStatusResult> GetCallStatusAsync(string callSid)
+        public async Task<TwilioCallStatusResult> GetCallStatusAsync(string callSid, CancellationToken cancellationToken = default)
         {
             // The sid is escaped so that a slash or space in it stays inside a single path
             // segment.
-            var reply = await SendAsync(HttpMethod.Get, "calls/" + Uri.EscapeDataString(callSid));
+            var reply = await SendAsync(HttpMethod.Get, "calls/" + Uri.EscapeDataString(callSid), cancellationToken: cancellationToken);
             // On failure Data is still the empty default, so Status comes back null rather than
             // throwing.
             return new TwilioCallStatusResult { Success = reply.Ok, Status = reply.Data.Status, ErrorMessage = reply.ErrorMessage };
         }
 
-        public async Task<TwilioRecordingsResult> GetRecordingSidsAsync(string callSid)
+        public async Task<TwilioRecordingsResult> GetRecordingSidsAsync(string callSid, CancellationToken cancellationToken = default)
         {
-            var reply = await SendAsync(HttpMethod.Get, "calls/" + Uri.EscapeDataString(callSid) + "/recordings");
+            var reply = await SendAsync(HttpMethod.Get, "calls/" + Uri.EscapeDataString(callSid) + "/recordings", cancellationToken: cancellationToken);
             // Recordings falls back to an empty list, so callers get a list even when the request
             // failed.
             return new TwilioRecordingsResult
@@ -82,17 +88,18 @@
         }
 
         /// <summary>The recording's MP3 bytes, as the service sends them.</summary>
-        public async Task<TwilioDownloadResult> DownloadRecordingAsync(string recordingSid)
+        public async Task<TwilioDownloadResult> DownloadRecordingAsync(string recordingSid, CancellationToken cancellationToken = default)
         {
             // expectJson false leaves the body unparsed, so binary audio doesn't reach the JSON
             // reader.
-            var reply = await SendAsync(HttpMethod.Get, "recordings/" + Uri.EscapeDataString(recordingSid), expectJson: false);
-            // On failure the body may hold an error JSON, so it is only handed out on success.
+            var reply = await SendAsync(HttpMethod.Get, "recordings/" + Uri.EscapeDataString(recordingSid), expectJson: false, cancellationToken: cancellationToken);
+            // On failure, including a cancelled download, the body may be an error JSON or cut
+            // short, so it is only handed out on success.
             return new TwilioDownloadResult { Success = reply.Ok, Data = reply.Ok ? reply.Body : null, ErrorMessage = reply.ErrorMessage };
         }
 
-        public async Task<TwilioCallResult> DeleteRecordingAsync(string recordingSid) =>
-            ToCallResult(await SendAsync(HttpMethod.Delete, "recordings/" + Uri.EscapeDataString(recordingSid)));
+        public async Task<TwilioCallResult> DeleteRecordingAsync(string recordingSid, CancellationToken cancellationToken = default) =>
+            ToCallResult(await SendAsync(HttpMethod.Delete, "recordings/" + Uri.EscapeDataString(recordingSid), cancellationToken: cancellationToken));
 
         /// <summary>
         /// After a failure, Data is the blank ReplyData, so CallSid and Remaining are null.
@@ -110,8 +117,9 @@
         /// <summary>
         /// 401 means the demo key is refused and 429 that its test calls are used up; any other
         /// non-success status, a connection failure or an unreadable JSON answer is a plain failure.
+        /// A cancelled cancellationToken stops the request and fails it with CanceledMessage.
         /// </summary>
-        private async Task<Reply> SendAsync(HttpMethod method, string path, object? body = null, bool expectJson = true)
+        private async Task<Reply> SendAsync(HttpMethod method, string path, object? body = null, bool expectJson = true, CancellationToken cancellationToken = default)
         {
             var reply = new Reply();
             try
@@ -120,10 +128,10 @@
                 request.Headers.TryAddWithoutValidation(KeyHeader, DemoConfig.DemoKey ?? string.Empty);
                 if (body != null) request.Content = JsonContent.Create(body);
 
-                using var response = await _http.SendAsync(request);
+                using var response = await _http.SendAsync(request, cancellationToken);
                 // The body is read before the status check so an error answer can still be
                 // searched for its message.
-                reply.Body = await response.Content.ReadAsByteArrayAsync();
+                reply.Body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     // A body of literal "null" parses to null; the throw sends it to the
@@ -145,6 +153,12 @@
             catch (JsonException ex)
             {
                 reply.ErrorMessage = "The demo service sent an answer that couldn't be read: " + ex.Message;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own token lands here; HttpClient's timeout also throws a
+                // cancellation, but with the token untouched it still counts as unreachable.
+                reply.ErrorMessage = CanceledMessage;
             }
             catch (Exception ex)
             {
